In the services grid that compares historical and live devices, the two rows of an entry are filled by two separate, near-identical column lists. A column missing from one list leaves that cell unwritten in one row only, and the comparison silently goes wrong. When one side of an entry is missing, its service cells are skipped entirely, so they are never marked as read-only text like the rest of the grid. Both rows should always cover the same columns, and every service cell should be read-only. Displayed values and placeholder texts must stay as they are.

The loop in fillGridDevicesServices turns each entry into two rows: the historical record at i * 2 and the live device at i * 2 + 1. Today it fills the historical row completely and then the live row completely. Each half has its own copy of the four descriptive columns and its own run of 41 fillRowDevicesServicesHist calls. At the end both rows go to setRowHistDiffColor.

The weakness is that the pairing exists only by convention. Nothing ties the AcknowledgeAlarm call in the first run to the AcknowledgeAlarm call in the second. Someone who adds a service has to add it twice, about 70 lines apart, and if one is forgotten the code still compiles and runs. The comment in the historical block admits this: a column left out of one block stays unwritten in that row only. In a grid whose whole purpose is to show differences between the rows, that is a bad way to fail.

The second gap follows from the same structure. Each run of service calls sits inside a null check on its device. With no historical record, none of the 41 service cells in the even row is touched, so none gets the string ValueType or ReadOnly set to iGBool.True. The four descriptive cells of that same row do get both, because they are written outside the check. The placeholder row is therefore read-only in four columns and unspecified in the others. Whether a user can really type there probably depends on column or grid defaults, but this method should not leave it open.

I want the unit of work to be one column of one pair, not one row. A small helper, fillPairDevicesServices, takes both rows, the column and the two support answers, and writes both cells. The loop then has one list of 41 calls, and each call names its column once. A column can still be left out altogether, but it can no longer be left out of one row only.

The two sides need a way to say that there is no device to ask. I use bool? for that. The expression histDevice?.ServicesBits.IsReadPropertySupported gives null when the historical device is missing and the real flag otherwise, and the live side works the same way. The conditional access sits on the device only, and ServicesBits is still read plainly. A device that exists but has no service bits therefore fails as it does now instead of passing for a missing one.

I considered a static table of columns with a pair of delegates for each entry. It would also name every column once, but it needs two lambdas per line and a new type to hold them, and all of that would serve a single loop. Another route is a method that fills one row from a service bits object, called twice. For that I would have to know that both devices expose the same type there. The property names match, so they probably do, but the direct expressions do not depend on it.

fillRowDevicesServicesHist stays the place where a single service cell is written. Its parameter becomes bool?, it always sets ValueType and ReadOnly, and it writes Value only when there is an answer. A plain bool converts implicitly, so any call passing true or false compiles and behaves as before. The colouring variant, fillRowDevicesServices, keeps its bool parameter, because the services fill that takes only a device list uses it and has no missing side.

I deliberately do not write an empty string into the cells of a missing device. It looks harmless, but setRowHistDiffColor receives both rows and probably compares their cell values. An untouched value on one side and an empty string for an unsupported service on the other may count as a difference there, and two empty strings would not. Leaving Value alone keeps that input as it is now. Whether ValueType or ReadOnly plays any part in the colouring still has to be checked, though I do not expect it to.

The descriptive columns get the same treatment through fillPairDevicesServicesText, which takes the finished text for each side. The fallback choices stay at the call, because they differ by column: instance number and vendor fall back to Resources.IDS_NA, while model name and firmware revision fall back to an empty string. I keep the explicit null checks there and do not use ??. A device that exists but reports a null vendor name must still show that null and not the placeholder.

Take an entry at index 0 with no historical device and a live device that supports ReadProperty but not WhoIs. Today row 0 shows IDS_NA for instance number and vendor, and its ReadProperty and WhoIs cells are not touched. Row 1 has "X" and an empty string in those two columns. Afterwards row 0 still has IDS_NA, and its two service cells still have no value written, but they are string cells with ReadOnly set to iGBool.True. Row 1 holds "X" and the empty string as before.

Now take an entry at index 2 with both devices present, where only the live one supports WhoIs. It uses rows 4 and 5. Today the WhoIs cell is empty in row 4 and "X" in row 5, written by two calls far apart. Afterwards one call receives false and true and writes the same two values into the same two cells. For complete pairs nothing visible changes.

One ordering detail does move. A live device without a BACnetDeviceObject still stops the fill with a NullReferenceException at the vendor column. Now that happens before the historical row has its vendor, model, firmware and service cells, where today that row is already complete. The fill is abandoned halfway in both cases and gridEndUpdate is not reached, so I see no practical loss. I keep the comment that warns about it next to the vendor call.

Several comments have to follow the code. The header names fillRowDevicesServicesHist as the writer of both rows, the summary of fillRowDevicesServices says that setting BackColor is the only difference between the two row helpers, and the notes about the second column list lose their subject. The selection code calls fillGridDevicesServices with a device list and history data, and that signature stays the same, so nothing outside needs to change.

A test should pin three things. An entry with both devices must give the same texts in each row as now, including a service supported on one side only. An entry missing either side must have ReadOnly and the string ValueType on every service cell of the placeholder row while those values stay unset. An entry missing a side must also keep IDS_NA in the instance and vendor columns and empty strings in model and firmware. Running the missing-side case once for each side is worthwhile, since a swapped argument is the most likely slip in a call that takes two similar flags.

@@ -3,7 +3,8 @@
  * DeviceRef.CreateList for a list of entries, each holding an optional historical device and an
  * optional live device. It writes each entry as two adjacent rows, historical first at an even
  * index and live right after it, then passes both rows to setRowHistDiffColor. Service support in
- * both rows is written as "X" or an empty cell by fillRowDevicesServicesHist.
+ * both rows is written as "X" or an empty cell by fillPairDevicesServices, one column at a time for
+ * the whole pair. Service cells of a missing device get no value but are read-only as well.
  * fillGridDevicesObjTypes writes one row per live device, listing its supported object types
  * through fillRowDevicesObjTypes. Both grid fills clear the grid, size the row collection before
  * indexing into it, and wrap all cell writes between gridBeginUpdate and gridEndUpdate.
@@ -41,6 +42,7 @@
         /// Rebuilds the services grid from scratch. The live device list and the historical data
         /// are used only to build the DeviceRef list, and that list alone drives the rows. With an
         /// empty result the row count becomes zero, the loop is skipped and the grid is left empty.
+        /// Each column is written for both rows of a pair by one call, so the rows cannot drift apart.
         /// </summary>
         private void fillGridDevicesServices(List<BACnetDevice> bacnetDeviceList, HistData histData)
         {
@@ -68,157 +70,80 @@
                 // The even row of each pair holds the historical record. Its partner is always the
                 // next row, so pairs stay adjacent whatever the entry count.
                 iGRow row = extGridDevicesServices.Rows[i * 2];
+                // The odd row right after it holds the live device for the same entry.
+                iGRow liveRow = extGridDevicesServices.Rows[i * 2 + 1];
+                var histDevice = deviceRef.HistDevice;
+                var liveDevice = deviceRef.BACnetDevice;
+
                 // The instance number is stored as text, not as an int, because the same cell may
-                // instead hold the IDS_NA resource string when no historical record exists.
-                row.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].ValueType = typeof(string);
-                row.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].ReadOnly = iGBool.True;
-                row.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].Value = (deviceRef.HistDevice != null) ? 
-                                                                               deviceRef.HistDevice.InstNum.ToString() : Resources.IDS_NA;
-
-                row.Cells[(int)ColumnTypeGridDevicesServices.VendorName].ValueType = typeof(string);
-                row.Cells[(int)ColumnTypeGridDevicesServices.VendorName].ReadOnly = iGBool.True;
-                // Vendor name falls back to the IDS_NA text when no historical record exists, in
-                // the same way as the instance number.
-                row.Cells[(int)ColumnTypeGridDevicesServices.VendorName].Value = (deviceRef.HistDevice != null) ? 
-                                                                                 deviceRef.HistDevice.VendorName : Resources.IDS_NA;
-
-                row.Cells[(int)ColumnTypeGridDevicesServices.ModelName].ValueType = typeof(string);
-                row.Cells[(int)ColumnTypeGridDevicesServices.ModelName].ReadOnly = iGBool.True;
+                // instead hold the IDS_NA resource string when that side of the entry is missing.
+                fillPairDevicesServicesText(row, liveRow, ColumnTypeGridDevicesServices.DevInstNum,
+                                            (histDevice != null) ? histDevice.InstNum.ToString() : Resources.IDS_NA,
+                                            (liveDevice != null) ? liveDevice.DeviceNumber.ToString() : Resources.IDS_NA);
+
+                // Vendor name falls back to the IDS_NA text in the same way as the instance number.
+                // The BACnetDeviceObject of a live device is read without a check. A live device
+                // must therefore carry a device object here, or the fill stops with a
+                // NullReferenceException before gridEndUpdate runs.
+                fillPairDevicesServicesText(row, liveRow, ColumnTypeGridDevicesServices.VendorName,
+                                            (histDevice != null) ? histDevice.VendorName : Resources.IDS_NA,
+                                            (liveDevice != null) ? liveDevice.BACnetDeviceObject.VendorName : Resources.IDS_NA);
+
                 // Model name and firmware revision fall back to an empty string rather than
                 // IDS_NA. As a result, only the instance number and vendor columns show the
                 // placeholder text for a missing side.
-                row.Cells[(int)ColumnTypeGridDevicesServices.ModelName].Value = (deviceRef.HistDevice != null) ? 
-                                                                                deviceRef.HistDevice.ModelName : "";
-
-                row.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].ValueType = typeof(string);
-                row.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].ReadOnly = iGBool.True;
-                row.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].Value = (deviceRef.HistDevice != null) ? 
-                                                                                       deviceRef.HistDevice.FirmwareRevision : "";
-
-                // Service columns are written only when a historical record exists. Otherwise this
-                // method leaves every service cell of the row untouched, so none of them shows
-                // "X".
-                if (deviceRef.HistDevice != null)
-                {
-                    // Each call names its column explicitly, so the order of the calls has no
-                    // effect on the result. The live block below repeats the same column list. A
-                    // column left out of one block stays unwritten in that row only, which breaks
-                    // the column-by-column pairing of the two rows.
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.AcknowledgeAlarm, deviceRef.HistDevice.ServicesBits.IsAcknowledgeAlarmSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.AddListElement, deviceRef.HistDevice.ServicesBits.IsAddListElementSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.AtomicReadFile, deviceRef.HistDevice.ServicesBits.IsAtomicReadFileSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.AtomicWriteFile, deviceRef.HistDevice.ServicesBits.IsAtomicWriteFileSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.Authenticate, deviceRef.HistDevice.ServicesBits.IsAuthenticateSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ConfirmedCovNotification, deviceRef.HistDevice.ServicesBits.IsConfCOVNotificationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ConfirmedEventNotification, deviceRef.HistDevice.ServicesBits.IsConfEventNotificationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ConfirmedPrivatTransfer, deviceRef.HistDevice.ServicesBits.IsConfPrivateTransferSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ConfirmedTextMessage, deviceRef.HistDevice.ServicesBits.IsConfTextMessageSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.CreateObject, deviceRef.HistDevice.ServicesBits.IsCreateObjectSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.DeleteObject, deviceRef.HistDevice.ServicesBits.IsDeleteObjectSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.DeviceCommunicationControl, deviceRef.HistDevice.ServicesBits.IsDeviceCommControlSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.GetAlarmSummary, deviceRef.HistDevice.ServicesBits.IsGetAlarmSummarySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.GetEnrollmentSummary, deviceRef.HistDevice.ServicesBits.IsGetEnrollmentSummarySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.GetEventInformation, deviceRef.HistDevice.ServicesBits.IsGetEventInformationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.IAm, deviceRef.HistDevice.ServicesBits.IsIAmSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.IHave, deviceRef.HistDevice.ServicesBits.IsIHaveSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.LifeSafetyOperation, deviceRef.HistDevice.ServicesBits.IsLifeSafetyOperationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ReadProperty, deviceRef.HistDevice.ServicesBits.IsReadPropertySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ReadPropertyConditional, deviceRef.HistDevice.ServicesBits.IsReadPropertyConditionalSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ReadPropertyMultiple, deviceRef.HistDevice.ServicesBits.IsReadPropertyMultipleSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ReadRange, deviceRef.HistDevice.ServicesBits.IsReadRangeSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.ReinitializeDevice, deviceRef.HistDevice.ServicesBits.IsReinitializeDeviceSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.RemoveListElement, deviceRef.HistDevice.ServicesBits.IsRemoveListElementSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.RequestKey, deviceRef.HistDevice.ServicesBits.IsRequestKeySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.SubscribeCov, deviceRef.HistDevice.ServicesBits.IsSubscribeCOVSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.SubscribeCovProperty, deviceRef.HistDevice.ServicesBits.IsSubscribeCOVPropertySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.SubscribeCovPropertyMultiple, deviceRef.HistDevice.ServicesBits.IsSubscribeCOVPropertyMultipleSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.TimeSynchronisation, deviceRef.HistDevice.ServicesBits.IsTimeSynchronizationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.UnconfirmdedCovNotification, deviceRef.HistDevice.ServicesBits.IsUnconfCOVNotificationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.UnconfirmedEventNotification, deviceRef.HistDevice.ServicesBits.IsUnconfEventNotificationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.UnconfirmedPrivateTransfer, deviceRef.HistDevice.ServicesBits.IsUnconfPrivateTransferSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.UnconfirmedTextMessage, deviceRef.HistDevice.ServicesBits.IsUnconfTextMessageSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.UtcTimeSynchronisation, deviceRef.HistDevice.ServicesBits.IsUTCTimeSynchronizationSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.VtClose, deviceRef.HistDevice.ServicesBits.IsVTCloseSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.VtData, deviceRef.HistDevice.ServicesBits.IsVTDataSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.Vtopen, deviceRef.HistDevice.ServicesBits.IsVTOpenSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.WhoHas, deviceRef.HistDevice.ServicesBits.IsWhoHasSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.WhoIs, deviceRef.HistDevice.ServicesBits.IsWhoIsSupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.WriteProperty, deviceRef.HistDevice.ServicesBits.IsWritePropertySupported);
-                    fillRowDevicesServicesHist(row, ColumnTypeGridDevicesServices.WritePropertyMultiple, deviceRef.HistDevice.ServicesBits.IsWritePropertyMultipleSupported);
-                }
-
-                // The odd row right after the historical row holds the live device for the same
-                // entry, at index i * 2 + 1.
-                iGRow liveRow = extGridDevicesServices.Rows[i * 2 + 1];
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].ValueType = typeof(string);
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].ReadOnly = iGBool.True;
-                // The device number is converted to text so the cell matches the string ValueType
-                // set just above, which also allows the IDS_NA placeholder in the same column.
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.DevInstNum].Value = (deviceRef.BACnetDevice != null) ? 
-                                                                                deviceRef.BACnetDevice.DeviceNumber.ToString() : Resources.IDS_NA;
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.VendorName].ValueType = typeof(string);
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.VendorName].ReadOnly = iGBool.True;
-                // When BACnetDevice is non-null, its BACnetDeviceObject is read without a check. A
-                // live device must therefore carry a device object here, or the fill stops with a
-                // NullReferenceException before gridEndUpdate runs.
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.VendorName].Value = (deviceRef.BACnetDevice != null) ? 
-                                                                                  deviceRef.BACnetDevice.BACnetDeviceObject.VendorName : Resources.IDS_NA;
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.ModelName].ValueType = typeof(string);
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.ModelName].ReadOnly = iGBool.True;
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.ModelName].Value = (deviceRef.BACnetDevice != null) ? 
-                                                                                 deviceRef.BACnetDevice.BACnetDeviceObject.ModelName : "";
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].ValueType = typeof(string);
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].ReadOnly = iGBool.True;
-                liveRow.Cells[(int)ColumnTypeGridDevicesServices.FirmwareRevision].Value = (deviceRef.BACnetDevice != null) ? 
-                                                                                        deviceRef.BACnetDevice.BACnetDeviceObject.FirmwareRevision : "";
-
-                // The live row is filled through the same Hist variant as the historical row, so
-                // this step gives neither row a background colour from service support. Only the
-                // "X" or empty text differs.
-                if (deviceRef.BACnetDevice != null)
-                {
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.AcknowledgeAlarm, deviceRef.BACnetDevice.ServicesBits.IsAcknowledgeAlarmSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.AddListElement, deviceRef.BACnetDevice.ServicesBits.IsAddListElementSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.AtomicReadFile, deviceRef.BACnetDevice.ServicesBits.IsAtomicReadFileSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.AtomicWriteFile, deviceRef.BACnetDevice.ServicesBits.IsAtomicWriteFileSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.Authenticate, deviceRef.BACnetDevice.ServicesBits.IsAuthenticateSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ConfirmedCovNotification, deviceRef.BACnetDevice.ServicesBits.IsConfCOVNotificationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ConfirmedEventNotification, deviceRef.BACnetDevice.ServicesBits.IsConfEventNotificationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ConfirmedPrivatTransfer, deviceRef.BACnetDevice.ServicesBits.IsConfPrivateTransferSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ConfirmedTextMessage, deviceRef.BACnetDevice.ServicesBits.IsConfTextMessageSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.CreateObject, deviceRef.BACnetDevice.ServicesBits.IsCreateObjectSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.DeleteObject, deviceRef.BACnetDevice.ServicesBits.IsDeleteObjectSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.DeviceCommunicationControl, deviceRef.BACnetDevice.ServicesBits.IsDeviceCommControlSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.GetAlarmSummary, deviceRef.BACnetDevice.ServicesBits.IsGetAlarmSummarySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.GetEnrollmentSummary, deviceRef.BACnetDevice.ServicesBits.IsGetEnrollmentSummarySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.GetEventInformation, deviceRef.BACnetDevice.ServicesBits.IsGetEventInformationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.IAm, deviceRef.BACnetDevice.ServicesBits.IsIAmSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.IHave, deviceRef.BACnetDevice.ServicesBits.IsIHaveSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.LifeSafetyOperation, deviceRef.BACnetDevice.ServicesBits.IsLifeSafetyOperationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ReadProperty, deviceRef.BACnetDevice.ServicesBits.IsReadPropertySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ReadPropertyConditional, deviceRef.BACnetDevice.ServicesBits.IsReadPropertyConditionalSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ReadPropertyMultiple, deviceRef.BACnetDevice.ServicesBits.IsReadPropertyMultipleSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ReadRange, deviceRef.BACnetDevice.ServicesBits.IsReadRangeSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.ReinitializeDevice, deviceRef.BACnetDevice.ServicesBits.IsReinitializeDeviceSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.RemoveListElement, deviceRef.BACnetDevice.ServicesBits.IsRemoveListElementSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.RequestKey, deviceRef.BACnetDevice.ServicesBits.IsRequestKeySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.SubscribeCov, deviceRef.BACnetDevice.ServicesBits.IsSubscribeCOVSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.SubscribeCovProperty, deviceRef.BACnetDevice.ServicesBits.IsSubscribeCOVPropertySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.SubscribeCovPropertyMultiple, deviceRef.BACnetDevice.ServicesBits.IsSubscribeCOVPropertyMultipleSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.TimeSynchronisation, deviceRef.BACnetDevice.ServicesBits.IsTimeSynchronizationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.UnconfirmdedCovNotification, deviceRef.BACnetDevice.ServicesBits.IsUnconfCOVNotificationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.UnconfirmedEventNotification, deviceRef.BACnetDevice.ServicesBits.IsUnconfEventNotificationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.UnconfirmedPrivateTransfer, deviceRef.BACnetDevice.ServicesBits.IsUnconfPrivateTransferSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.UnconfirmedTextMessage, deviceRef.BACnetDevice.ServicesBits.IsUnconfTextMessageSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.UtcTimeSynchronisation, deviceRef.BACnetDevice.ServicesBits.IsUTCTimeSynchronizationSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.VtClose, deviceRef.BACnetDevice.ServicesBits.IsVTCloseSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.VtData, deviceRef.BACnetDevice.ServicesBits.IsVTDataSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.Vtopen, deviceRef.BACnetDevice.ServicesBits.IsVTOpenSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.WhoHas, deviceRef.BACnetDevice.ServicesBits.IsWhoHasSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.WhoIs, deviceRef.BACnetDevice.ServicesBits.IsWhoIsSupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.WriteProperty, deviceRef.BACnetDevice.ServicesBits.IsWritePropertySupported);
-                    fillRowDevicesServicesHist(liveRow, ColumnTypeGridDevicesServices.WritePropertyMultiple, deviceRef.BACnetDevice.ServicesBits.IsWritePropertyMultipleSupported);
-                }
+                fillPairDevicesServicesText(row, liveRow, ColumnTypeGridDevicesServices.ModelName,
+                                            (histDevice != null) ? histDevice.ModelName : "",
+                                            (liveDevice != null) ? liveDevice.BACnetDeviceObject.ModelName : "");
+
+                fillPairDevicesServicesText(row, liveRow, ColumnTypeGridDevicesServices.FirmwareRevision,
+                                            (histDevice != null) ? histDevice.FirmwareRevision : "",
+                                            (liveDevice != null) ? liveDevice.BACnetDeviceObject.FirmwareRevision : "");
+
+                // Each call names its column once and covers both rows, so the order of the calls
+                // has no effect on the result. A missing device yields null instead of a flag, and
+                // its cell then stays without a value.
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.AcknowledgeAlarm, histDevice?.ServicesBits.IsAcknowledgeAlarmSupported, liveDevice?.ServicesBits.IsAcknowledgeAlarmSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.AddListElement, histDevice?.ServicesBits.IsAddListElementSupported, liveDevice?.ServicesBits.IsAddListElementSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.AtomicReadFile, histDevice?.ServicesBits.IsAtomicReadFileSupported, liveDevice?.ServicesBits.IsAtomicReadFileSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.AtomicWriteFile, histDevice?.ServicesBits.IsAtomicWriteFileSupported, liveDevice?.ServicesBits.IsAtomicWriteFileSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.Authenticate, histDevice?.ServicesBits.IsAuthenticateSupported, liveDevice?.ServicesBits.IsAuthenticateSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ConfirmedCovNotification, histDevice?.ServicesBits.IsConfCOVNotificationSupported, liveDevice?.ServicesBits.IsConfCOVNotificationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ConfirmedEventNotification, histDevice?.ServicesBits.IsConfEventNotificationSupported, liveDevice?.ServicesBits.IsConfEventNotificationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ConfirmedPrivatTransfer, histDevice?.ServicesBits.IsConfPrivateTransferSupported, liveDevice?.ServicesBits.IsConfPrivateTransferSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ConfirmedTextMessage, histDevice?.ServicesBits.IsConfTextMessageSupported, liveDevice?.ServicesBits.IsConfTextMessageSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.CreateObject, histDevice?.ServicesBits.IsCreateObjectSupported, liveDevice?.ServicesBits.IsCreateObjectSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.DeleteObject, histDevice?.ServicesBits.IsDeleteObjectSupported, liveDevice?.ServicesBits.IsDeleteObjectSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.DeviceCommunicationControl, histDevice?.ServicesBits.IsDeviceCommControlSupported, liveDevice?.ServicesBits.IsDeviceCommControlSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.GetAlarmSummary, histDevice?.ServicesBits.IsGetAlarmSummarySupported, liveDevice?.ServicesBits.IsGetAlarmSummarySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.GetEnrollmentSummary, histDevice?.ServicesBits.IsGetEnrollmentSummarySupported, liveDevice?.ServicesBits.IsGetEnrollmentSummarySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.GetEventInformation, histDevice?.ServicesBits.IsGetEventInformationSupported, liveDevice?.ServicesBits.IsGetEventInformationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.IAm, histDevice?.ServicesBits.IsIAmSupported, liveDevice?.ServicesBits.IsIAmSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.IHave, histDevice?.ServicesBits.IsIHaveSupported, liveDevice?.ServicesBits.IsIHaveSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.LifeSafetyOperation, histDevice?.ServicesBits.IsLifeSafetyOperationSupported, liveDevice?.ServicesBits.IsLifeSafetyOperationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ReadProperty, histDevice?.ServicesBits.IsReadPropertySupported, liveDevice?.ServicesBits.IsReadPropertySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ReadPropertyConditional, histDevice?.ServicesBits.IsReadPropertyConditionalSupported, liveDevice?.ServicesBits.IsReadPropertyConditionalSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ReadPropertyMultiple, histDevice?.ServicesBits.IsReadPropertyMultipleSupported, liveDevice?.ServicesBits.IsReadPropertyMultipleSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ReadRange, histDevice?.ServicesBits.IsReadRangeSupported, liveDevice?.ServicesBits.IsReadRangeSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.ReinitializeDevice, histDevice?.ServicesBits.IsReinitializeDeviceSupported, liveDevice?.ServicesBits.IsReinitializeDeviceSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.RemoveListElement, histDevice?.ServicesBits.IsRemoveListElementSupported, liveDevice?.ServicesBits.IsRemoveListElementSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.RequestKey, histDevice?.ServicesBits.IsRequestKeySupported, liveDevice?.ServicesBits.IsRequestKeySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.SubscribeCov, histDevice?.ServicesBits.IsSubscribeCOVSupported, liveDevice?.ServicesBits.IsSubscribeCOVSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.SubscribeCovProperty, histDevice?.ServicesBits.IsSubscribeCOVPropertySupported, liveDevice?.ServicesBits.IsSubscribeCOVPropertySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.SubscribeCovPropertyMultiple, histDevice?.ServicesBits.IsSubscribeCOVPropertyMultipleSupported, liveDevice?.ServicesBits.IsSubscribeCOVPropertyMultipleSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.TimeSynchronisation, histDevice?.ServicesBits.IsTimeSynchronizationSupported, liveDevice?.ServicesBits.IsTimeSynchronizationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.UnconfirmdedCovNotification, histDevice?.ServicesBits.IsUnconfCOVNotificationSupported, liveDevice?.ServicesBits.IsUnconfCOVNotificationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.UnconfirmedEventNotification, histDevice?.ServicesBits.IsUnconfEventNotificationSupported, liveDevice?.ServicesBits.IsUnconfEventNotificationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.UnconfirmedPrivateTransfer, histDevice?.ServicesBits.IsUnconfPrivateTransferSupported, liveDevice?.ServicesBits.IsUnconfPrivateTransferSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.UnconfirmedTextMessage, histDevice?.ServicesBits.IsUnconfTextMessageSupported, liveDevice?.ServicesBits.IsUnconfTextMessageSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.UtcTimeSynchronisation, histDevice?.ServicesBits.IsUTCTimeSynchronizationSupported, liveDevice?.ServicesBits.IsUTCTimeSynchronizationSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.VtClose, histDevice?.ServicesBits.IsVTCloseSupported, liveDevice?.ServicesBits.IsVTCloseSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.VtData, histDevice?.ServicesBits.IsVTDataSupported, liveDevice?.ServicesBits.IsVTDataSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.Vtopen, histDevice?.ServicesBits.IsVTOpenSupported, liveDevice?.ServicesBits.IsVTOpenSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.WhoHas, histDevice?.ServicesBits.IsWhoHasSupported, liveDevice?.ServicesBits.IsWhoHasSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.WhoIs, histDevice?.ServicesBits.IsWhoIsSupported, liveDevice?.ServicesBits.IsWhoIsSupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.WriteProperty, histDevice?.ServicesBits.IsWritePropertySupported, liveDevice?.ServicesBits.IsWritePropertySupported);
+                fillPairDevicesServices(row, liveRow, ColumnTypeGridDevicesServices.WritePropertyMultiple, histDevice?.ServicesBits.IsWritePropertyMultipleSupported, liveDevice?.ServicesBits.IsWritePropertyMultipleSupported);
 
                 // Runs only after both rows of the pair are fully written, so it receives the
                 // final cell values of the historical row and the live row together with the grid
@@ -234,7 +159,7 @@
         /// <summary>
         /// Writes one service cell as read-only text and also colours it. A supported service
         /// becomes "X" on LawnGreen, and an unsupported one becomes an empty cell on Red. It
-        /// differs from fillRowDevicesServicesHist only in setting BackColor.
+        /// differs from fillRowDevicesServicesHist in setting BackColor and always writing a value.
         /// </summary>
         private void fillRowDevicesServices(iGRow row, ColumnTypeGridDevicesServices service, bool isSupported)
         {
@@ -249,16 +174,44 @@
         /// <summary>
         /// Writes the same read-only "X" or empty text as fillRowDevicesServices but never touches
         /// BackColor. The cell therefore keeps whatever background it already had or is given
-        /// later, for example by setRowHistDiffColor after the pair is filled.
-        /// </summary>
-        private void fillRowDevicesServicesHist(iGRow row, ColumnTypeGridDevicesServices service, bool isSupported)
+        /// later, for example by setRowHistDiffColor after the pair is filled. Null means that there
+        /// is no device to ask: the cell becomes read-only text, but its value is not written.
+        /// </summary>
+        private void fillRowDevicesServicesHist(iGRow row, ColumnTypeGridDevicesServices service, bool? isSupported)
         {
             row.Cells[(int)service].ValueType = typeof(string);
             row.Cells[(int)service].ReadOnly = iGBool.True;
             // A supported service yields "X" and an unsupported one an empty string. Both are
-            // strings, which matches the ValueType set two lines above, so a cell never holds a
-            // bool.
-            row.Cells[(int)service].Value = (isSupported) ? "X" : "";
+            // strings, which matches the ValueType set above, so a cell never holds a bool.
+            if (isSupported.HasValue)
+            {
+                row.Cells[(int)service].Value = (isSupported.Value) ? "X" : "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one service column for both rows of a pair. Neither row gets a background colour
+        /// here. A side without a device is passed as null.
+        /// </summary>
+        private void fillPairDevicesServices(iGRow histRow, iGRow liveRow, ColumnTypeGridDevicesServices service, bool? histSupported, bool? liveSupported)
+        {
+            fillRowDevicesServicesHist(histRow, service, histSupported);
+            fillRowDevicesServicesHist(liveRow, service, liveSupported);
+        }
+
+        /// <summary>
+        /// Writes one descriptive column as read-only text for both rows of a pair. The caller
+        /// chooses the text for a missing side, because the fallback differs between columns.
+        /// </summary>
+        private void fillPairDevicesServicesText(iGRow histRow, iGRow liveRow, ColumnTypeGridDevicesServices column, string histText, string liveText)
+        {
+            histRow.Cells[(int)column].ValueType = typeof(string);
+            histRow.Cells[(int)column].ReadOnly = iGBool.True;
+            histRow.Cells[(int)column].Value = histText;
+
+            liveRow.Cells[(int)column].ValueType = typeof(string);
+            liveRow.Cells[(int)column].ReadOnly = iGBool.True;
+            liveRow.Cells[(int)column].Value = liveText;
         }
 
         /// <summary>
